The password manager dialog holds several entries, but the prompts for a current or a new password read the same for each of them. Once a prompt is open, nothing in its text says which password is being asked for, so it is easy to type the wrong one. Each prompt should start with the entry's name, followed by a colon. Entries without a name should keep today's text.

Both prompts get their text straight from the resources. SetPassword builds an InputDialog whose Message is Properties.Resources.EnterNewPassword, and CheckPassword builds a PasswordDialog whose Text is Properties.Resources.EnterCurrentPassword. Neither looks at the name of the view model it runs on. The owning dialog creates three of these view models, for loading, editing, and compiling and downloading, so a user who works through them in turn gets the same wording each time. When a password is already stored, setting a new one brings up two such prompts in a row, which makes it easier still to lose track.

The view model already carries what is missing: PasswordName. I want one small private helper that takes a prompt and puts the name and a colon in front of it, and both dialogs should go through it. Writing the prefix out at each call would work too, but then the handling of a missing name would exist twice and could drift apart. A resource string with a placeholder is the other obvious route. It would need a new text in every translation, whereas a prefix with a colon leaves the existing sentences whole and makes no assumption about word order.

Take an entry named "Edit project". Today its new-password dialog shows only the EnterNewPassword text. With the helper it shows "Edit project: " followed by that same text, and the current-password dialog does the same with EnterCurrentPassword. For an entry whose name is null, empty or "   ", the helper returns the prompt untouched, so the dialog reads exactly as it does now and never opens with a stray colon. That case matters because the name is an ordinary property that an owner may leave unassigned.

The name is read when the dialog is built, so an entry renamed between two prompts shows its new name in the second one. Interpolation inserts the name as it stands, so braces in a name do no harm, which would not hold if the name ever became part of a format string. A very long name makes for a long line; the dialogs probably wrap their text, but that still has to be checked on screen. Only the wording changes: what counts as accepting or cancelling, and what happens to the entered value, stays as it is.

A test with a fake dialog manager should capture the dialogs that are passed in. With a name set and no password stored, the InputDialog's Message should be the name, a colon, a space and the resource text. With a password stored, the PasswordDialog's Text should follow the same pattern. With no name, and again with a blank one, both should equal the bare resource texts. One more case should change PasswordName between two calls and expect the later name in the later prompt.

@@ -92,7 +92,10 @@
         if (!await CheckPassword())
             return;
 
-        var dialog = new InputDialog { Message = Properties.Resources.EnterNewPassword };
+        var dialog = new InputDialog
+        {
+            Message = WithPasswordName(Properties.Resources.EnterNewPassword)
+        };
         var result = await _dialogManager.ShowResultDialogAsync(dialog);
         if (!result.UserAccepted)
             return;
@@ -107,6 +110,20 @@
     }
 
     /// <summary>
+    /// Puts the name of this password in front of a prompt, so the user can tell which entry the
+    /// dialog is about. An entry named "Edit project" gives "Edit project: " and then the prompt.
+    /// </summary>
+    private string WithPasswordName(string prompt)
+    {
+        // The name is optional for the owner of this view model. Without one the prompt stays
+        // as it is, rather than starting with a lone colon.
+        if (string.IsNullOrWhiteSpace(PasswordName))
+            return prompt;
+
+        return $"{PasswordName}: {prompt}";
+    }
+
+    /// <summary>
     /// Returns true without a prompt when no password is stored. Otherwise it returns false if the
     /// user cancels, or after an error message if the entered password does not match.
     /// </summary>
@@ -114,7 +131,10 @@
     {
         if (IsSet)
         {
-            PasswordDialog dialog = new() { Text = Properties.Resources.EnterCurrentPassword };
+            PasswordDialog dialog = new()
+            {
+                Text = WithPasswordName(Properties.Resources.EnterCurrentPassword)
+            };
             var result = await _dialogManager.ShowResultDialogAsync(dialog);
             if (!result.UserAccepted)
                 return false;
